When the required inputs of the LantarioLifetime3 spreadsheet function are not numeric, the error text is less helpful than it should be. It mentions only the first bad value, so someone with two or three bad cells fixes one, recalculates and meets the next. The third input is also reported as "c", although it is the shift. Please have a single message name every required input that is not valid, and call the third one "shift". A message about a alone or b alone should keep its present wording, and valid inputs must produce the same formula text as now.

Evaluate handles the three required values as three copies of one block. Each copy coerces its parameter, returns an error string if that fails, then formats the number and appends it to result. Because checking and formatting are interleaved, the first failed coercion leaves the method, and nothing after it is looked at. That is the whole cause of the one-at-a-time reporting: the code never knows about a second bad value when it writes the message about the first.

The wrong name has a different cause. The messages are literals inside each copy, while the constructor describes the same three entries only in trailing comments. Those comments read a, b and shift, but the third literal says c. Nothing ties the two together, so they have drifted. For somebody looking at a cell, "c" is a poor clue, since the entry it refers to is the shift.

With the text "x" for a, the text "y" for b and 0.5 for the third value, the present lines return "Error: a is not valid" and stop. Once a is corrected, the next evaluation returns "Error: b is not valid". Under the new lines the first evaluation already returns "Error: a and b are not valid". With 1, 2 and "x", the present answer is "Error: c is not valid" and the new one is "Error: shift is not valid".

To name everything that failed, I have to read all the required values before deciding anything. So I split the work into two passes: one coerces every value into an array and collects the names of those that fail, and the other formats the array. The formatting pass runs only when the list of failed names is empty. This costs at most two more coercions on a call that was going to fail anyway, and a successful call does the same conversions as before.

The smaller alternative is to keep the three copies and have each one add to a list instead of returning. That would work, but the names would still live in three literals, and each copy would need its formatting guarded or moved. Since the blocks differ only in index, name and trailing delimiter, a loop over a small array of names is both shorter and harder to get wrong. The array, requiredNames, becomes the one place where the error names are written, in the same order as the parameters.

BaseParametersCount has to agree with that order too. At present it is the literal 3, with a comment warning that a lower value would make CDistrExtendedParams read the third required value as an optional one. Taking it from requiredNames.Length removes one number to keep in step. It stays a public static int with the value 3, so anything that reads it compiles and sees the same number. Static initialisers run in textual order, so requiredNames must be declared above it; I put the array at the very top of the class for that reason.

I leave the ParameterInfo entries written out rather than generating them from the names. They sit next to the optional entries, and the layout is easier to read as one list. The comment above them says that requiredNames must follow the same order, and the shift entry points at its name there. A fourth required value would therefore still need an entry in both arrays, which I accept for a layout that probably changes very rarely.

The wording needs care because one existing form must survive. With a single failure the text is still "Error: a is not valid" or "Error: b is not valid", character for character. With two names I join them with "and", and with three I get "Error: a, b and shift are not valid". A small private method builds this, so Evaluate only decides whether there is something to report. It always receives at least one name, because it is called only when the list is not empty. The commas in the message are ordinary punctuation and deliberately do not use Utils.list_delimiter, which belongs to the formula text.

Delimiters in the formula are the other thing the loop must preserve. Today one follows a and one follows b, and none follows the third value, so that extended text can come directly after it. In the loop a delimiter is written before every value except the first, which gives the same sequence. For 1, 2 and 0.5 with a comma as the delimiter, both versions append 1,2,0.5 to result. The str variable is still declared once outside the loop and passed by ref to the formatting helper for each value, as it is now.

The three copies also call str.Trim() and ignore what it returns. Strings are immutable in C#, so those calls do nothing, and I do not carry them into the loop. Assigning the result instead might look like the intended behaviour, but it could change the formula text if the helper ever pads its output, and that has nothing to do with error reporting.

Optional arguments are outside this. The check on parameters.Count against BaseParametersCount still comes after the required values, so a bad required value is reported before any optional one is considered, exactly as today. The only texts a user can see change are the ones for several bad values and the one for a bad third value. A sheet that compares a cell with "Error: c is not valid" would notice, which is probably rare, and it is the wording that is wrong. The class is registered by its type alongside its sibling functions, so its name and its public parameterless constructor stay as they are.

A test should pin each shape of the message: a alone, b alone, shift alone, a with shift, and all three. The a with shift case matters most, because it shows that a valid value in the middle is skipped and that the names keep their order: "Error: a and shift are not valid". Next to those, one valid call with 1, 2 and 0.5 should confirm that the values and delimiters come out unchanged, and another with an optional argument should confirm that extended handling still begins at index 3. An empty required cell is worth including as well; it probably counts as not valid, since the entries set ConvertEmptyValueToZero to false.

@@ -1,7 +1,8 @@
 /*
  * Turns three required spreadsheet values into the text of a LantarioLifetime3 formula, or into an
- * error message string when a value is not numeric. The values are checked and formatted one at a
- * time in index order, and the first failure ends the call. Utils.list_delimiter separates them.
+ * error message string when any of them is not numeric. All three are checked before the first is
+ * formatted, so one message names every value that failed. Utils.list_delimiter separates the
+ * formatted values.
  * Arguments beyond BaseParametersCount (3) go to CDistrExtendedParams, which can reject them with
  * its own Error or add its text before the ")".
  */
@@ -12,9 +13,12 @@
 namespace CyvaTra {
    /// <summary>
    /// Spreadsheet function with three required values that returns the text of a LantarioLifetime3
-   /// formula, or an error message instead.
+   /// formula, or an error message that names every required value that is not valid.
    /// </summary>
    public class LantarioLifetime3Object : ICustomFunction{
+		// Names of the required values as error messages show them, in index order. Declared first
+		// because BaseParametersCount is initialized from its length.
+		private static readonly string[] requiredNames = new string[] { "a", "b", "shift" };
 		private readonly ParameterInfo[] functionParameters; 
 		string functionName = "LantarioLifetime3Object"; 
 
@@ -24,12 +28,12 @@
 		}
 		public LantarioLifetime3Object() { 
 		    // This file has three required entries, unlike the two-value functions, so the
-		    // optional values start at index 3. BaseParametersCount below has to stay in step with
-		    // this layout.
+		    // optional values start at index 3. requiredNames has to list the required entries in
+		    // the same order.
 		    functionParameters = new ParameterInfo[] { 
 				new ParameterInfo(ParameterType.Float){ConvertEmptyValueToZero = false}, // a
 				new ParameterInfo(ParameterType.Float){ConvertEmptyValueToZero = false}, // b
-				new ParameterInfo(ParameterType.Float){ConvertEmptyValueToZero = false}, // shift
+				new ParameterInfo(ParameterType.Float){ConvertEmptyValueToZero = false}, // shift, the third name in requiredNames
 				new ParameterInfo(ParameterType.Float, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}, // calculate_mean
 				new ParameterInfo(ParameterType.Float, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}, // calculate_stddev
 				new ParameterInfo(ParameterType.Float, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}  // stddev_multiples
@@ -50,10 +54,10 @@
 
 		private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 		/// <summary>
-		/// Set to 3 to match the three required entries. With a lower value, CDistrExtendedParams
+		/// Number of required entries, which is 3. With a lower value, CDistrExtendedParams
 		/// would read the third required value as its first optional one.
 		/// </summary>
-		public static int BaseParametersCount = 3;
+		public static int BaseParametersCount = requiredNames.Length;
 		public static int PARAM_VIEW_PRECISION = 15;
 		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context) 
 	    {
@@ -62,30 +66,27 @@
 			string str = ""; 
 			CDistrExtendedParams extendedParams = null;
 
-			double val1 = 0;
-            if (!Utils.coerce_to_double(parameters[0], ref val1))
-				return "Error: a is not valid";       
-			Utils.dbl_to_str_no_lastzeros(ref str, val1, PARAM_VIEW_PRECISION);
-            str.Trim();
-			result += str;
-            result += Utils.list_delimiter;
+			// Every required value is read before any is formatted, so that one message can name
+			// all the values that are not valid.
+			double[] values = new double[requiredNames.Length];
+			List<string> invalidNames = new List<string>();
+			for (int i = 0; i < requiredNames.Length; i++)
+			{
+				if (!Utils.coerce_to_double(parameters[i], ref values[i]))
+					invalidNames.Add(requiredNames[i]);
+			}
+			if (invalidNames.Count > 0)
+				return MakeInvalidMessage(invalidNames);
 
-            double val2 = 0;
-            if (!Utils.coerce_to_double(parameters[1], ref val2))
-                return "Error: b is not valid";
-            Utils.dbl_to_str_no_lastzeros(ref str, val2, PARAM_VIEW_PRECISION);
-            str.Trim();
-            result += str;
-            // A delimiter is added after b because a third value follows. No delimiter comes after
-            // the last required value, so any extended text follows it directly.
-            result += Utils.list_delimiter;
-
-            double val3 = 0;
-            if (!Utils.coerce_to_double(parameters[2], ref val3))
-                return "Error: c is not valid";
-            Utils.dbl_to_str_no_lastzeros(ref str, val3, PARAM_VIEW_PRECISION);
-            str.Trim();
-            result += str;
+			for (int i = 0; i < values.Length; i++)
+			{
+				// Delimiters go only between the values. None comes after the last required value,
+				// so any extended text follows it directly.
+				if (i > 0)
+					result += Utils.list_delimiter;
+				Utils.dbl_to_str_no_lastzeros(ref str, values[i], PARAM_VIEW_PRECISION);
+				result += str;
+			}
 
             // анализирем есть ли дополнительные аргументы для функции
             if (parameters.Count > BaseParametersCount)
@@ -108,6 +109,20 @@
 
 
 	    }
+		/// <summary>
+		/// Error text for one or more required values that are not valid, for example
+		/// "Error: a is not valid" or "Error: a, b and shift are not valid".
+		/// </summary>
+		private static string MakeInvalidMessage(List<string> names)
+		{
+			string last = names[names.Count - 1];
+			if (names.Count == 1)
+				return "Error: " + last + " is not valid";
+
+			string others = string.Join(", ", names.GetRange(0, names.Count - 1).ToArray());
+			return "Error: " + others + " and " + last + " are not valid";
+		}
+
 	    string IFunction.GetName(System.Globalization.CultureInfo culture) {
 			return functionName; 
 		}
